When the storage virtual machine interface is removed for reconfiguration, the log misleads whoever reads it. An interface that is already gone is harmless, yet it appears as an error in one case and only at debug level in the other, and neither entry gives the full SVM and interface name. A real failure, in looking the interface up or in deleting it, leaves the task with no entry saying what failed or for which interface. Harmless absence should read as a warning, and real failures as errors naming the interface. Failures must still reach the caller unchanged, and the setup records must survive them.

Run has two ways of learning that the recorded interface no longer exists. Either the name is missing from context.NetInterfaces, or the lookup finds it and the delete then answers with EOBJECTNOTFOUND. Both mean the same thing to the operator: nothing is left to remove, the records are cleared and the task succeeds. The log treats them as opposites. The first is a debug entry that gives the interface name without its SVM, and the second is an error entry that gives neither name.

The reverse problem is worse. Any other exception from the delete passes straight out of DeleteLif, and an exception raised while NetInterfaces is read or enumerated passes straight out of Run. Neither leaves an entry here. The only clue to a failed delete is the earlier info line saying the removal is starting, and a failed lookup does not have even that. So the log shows an error when all is well and no error when the work has really failed.

Take VserverName "svm1" and VserverLifName "svm1_mgmt". If the interface vanishes between lookup and delete, the present code logs at error level "The LIF has already been deleted for reconfiguration" and succeeds. With the new lines it logs a warning, "LIF svm1:svm1_mgmt was already gone when its removal was requested, continuing", still with the exception attached, and succeeds as before. If the delete is refused for some other reason, today's last entry is the info line. Afterwards there is also an error entry, "Could not remove LIF svm1:svm1_mgmt; its records are kept so the removal can be tried again", followed by the same exception leaving Run.

I considered wrapping the failure in a new exception with a better message, or turning it into a failed task result. Both change what the code above this task receives, and whatever runs the tasks probably looks at the exception type or shows its message. That would need checking before I altered it. Logging and then using a bare throw gives the missing context, while the exception type, message and stack trace all stay intact. The general catch has to come after the EOBJECTNOTFOUND one, so the tolerated case keeps its own path.

The lookup needs the same care as the delete, because NetInterfaces probably has to be fetched from the cluster and can then fail for the same reasons. I move the lookup into a small LifExists method beside DeleteLif so that each operation owns its failure message and Run keeps its simple shape. The comparison on InterfaceName is unchanged. It ignores the SVM, so an interface of the same name under another SVM can pass the lookup, after which the delete would probably report not found. That is one more reason for the warning to carry both names.

Clearing the records needs no new logic. VserverLifName and VserverInterfaceInfo are set to null only after the lookup and the delete are over, so an exception from either already skips that step. A later run can therefore still find the name and try again. This is easy to break by accident and the present comment does not mention it, so I state it there, and the error texts can truthfully say that the records are kept.

Catching Exception means the file needs the System namespace, and the opening comment should describe the logged and rethrown failures. ClusterSetupWorkflow creates the task with no arguments, and nothing here touches construction, so that call is unaffected.

A test should pin four paths. A missing name and a not-found delete each give success, cleared records and a warning holding both names. A delete that throws something else, and a NetInterfaces that throws, each let the same exception instance out, leave both records in place and write one error entry with both names. The not-found path should also be checked for writing no error entry at all, since that is the false alarm being retired.

@@ -3,8 +3,10 @@
  * then clears the records of it. Run acts only when VserverLifName is set. It deletes the
  * interface only if that name appears in context.NetInterfaces, and treats its absence as an
  * outside deletion. In both cases VserverLifName and the subnet's VserverInterfaceInfo are
- * cleared. DeleteLif tolerates an object-not-found error.
+ * cleared. DeleteLif tolerates an object-not-found error. Any other failure, in the lookup or
+ * in the delete, is logged with the interface's name and rethrown, and the records are kept.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -27,18 +29,19 @@
         {
             if (!context.VserverLifName.IsNullorWhitespace())
             {
-                // The list of existing interfaces comes from the context's NetInterfaces.
-                var vserverLifExists = context.NetInterfaces.Any(iface => iface.InterfaceName == context.VserverLifName);
+                var vserverLifExists = LifExists(context, context.VserverName, context.VserverLifName);
                 if (vserverLifExists)
                 {
                     DeleteLif(context, context.VserverName, context.VserverLifName);
                 }
                 else
                 {
-                    _log.DebugFormat("Vserver lif not found, assuming it was externally deleted: {0}", context.VserverLifName);
+                    _log.WarnFormat("LIF {0}:{1} not found, assuming it was externally deleted",
+                        context.VserverName, context.VserverLifName);
                 }
                 // Both records are cleared even when no delete happened, so a later run does not
-                // look for this interface again.
+                // look for this interface again. A failed lookup or delete throws before this
+                // point, which keeps the records for another attempt.
                 context.VserverLifName = null;
                 context.Config.DefaultDataManagementNetwork.VserverInterfaceInfo = null;
             }
@@ -55,9 +58,31 @@
             }
             catch (GaldaLor.Ontapi.ErrnoException.EOBJECTNOTFOUND e)
             {
-                // Only the not-found error is caught and logged, so Run still succeeds; any other
-                // exception passes out of Run.
-                _log.Error("The LIF has already been deleted for reconfiguration", e);
+                // The interface is gone, which is the wanted outcome, so Run still succeeds.
+                _log.Warn(string.Format("LIF {0}:{1} was already gone when its removal was requested, continuing",
+                    vServerName, lifName), e);
+            }
+            catch (Exception e)
+            {
+                // Rethrown as it is, so callers see the same exception as the service raised.
+                _log.Error(string.Format("Could not remove LIF {0}:{1}; its records are kept so the removal can be tried again",
+                    vServerName, lifName), e);
+                throw;
+            }
+        }
+
+        private bool LifExists(ClusterContext context, string vServerName, string lifName)
+        {
+            try
+            {
+                // The list of existing interfaces comes from the context's NetInterfaces.
+                return context.NetInterfaces.Any(iface => iface.InterfaceName == lifName);
+            }
+            catch (Exception e)
+            {
+                _log.Error(string.Format("Could not check whether LIF {0}:{1} exists; it was not removed and its records are kept",
+                    vServerName, lifName), e);
+                throw;
             }
         }
 
